Sorting bookings ascending by a text column puts every row with an empty cell first, so users scroll past blanks to reach the entries. Blank texts, null or empty alike, should rank after filled ones: last ascending, and therefore first descending. This includes the counter account column.

The string overload of Compare hands both values straight to string.Compare, which ranks null before every non-null string and an empty string before any text. In ascending order the blank rows therefore come first. Null and empty also count as different values there, although a grid cell most likely shows them the same way. CompareLikeExplorer passes its values to LogicalStringComparer without looking at blanks, so their place depends on that class. How it treats null still has to be checked.

I want one rule for both methods: a blank text ranks after a filled one, and two blanks tie and go to CompareFinal. The nullable number and date overloads probably rank missing values the same way already, so text columns would then match them. Both methods check for a blank first and leave the decision to a shared helper, so the rule exists once. Swapping the sign of the string.Compare result for blanks would not be enough, because null and empty would still not tie. I use IsNullOrEmpty rather than a whitespace test, so a text of only spaces still counts as text and is compared as it is today.

With v1 null and v2 "Miete", string.Compare gives a negative result today, so the blank row leads; with the new check the result is 1. With v1 null and v2 empty, the result is also negative today, whereas afterwards CompareFinal decides. "abc" against "ABC" still ties and falls through to CompareFinal.

The sort direction is probably applied to the returned value by the caller, so blanks move to the front in descending order, which is a visible change too. The models assign new BuchungComparer(this) to CustomSort, and that keeps working because the constructor is untouched. Tests should pin down blank against filled in both argument orders, null against empty, and both directions, once for an ordinary text column and once for GegenKontoNummer.

@@ -362,8 +362,13 @@
 
         private static int Compare(Buchung b1, Buchung b2, string v1, string v2)
         {
+            if (string.IsNullOrEmpty(v1) || string.IsNullOrEmpty(v2))
+            {
+                return CompareBlank(b1, b2, v1, v2);
+            }
+
             // Culture-invariant and case-insensitive, e.g. "abc" and "ABC" tie and fall to
-            // CompareFinal; string.Compare ranks null before any non-null string.
+            // CompareFinal.
             var result = string.Compare(v1, v2, StringComparison.InvariantCultureIgnoreCase);
             if (result != 0)
             {
@@ -373,8 +378,27 @@
             return CompareFinal(b1, b2);
         }
 
+        /// <summary>
+        /// For pairs with at least one null or empty text: a blank ranks after a filled text, and
+        /// two blanks defer to CompareFinal.
+        /// </summary>
+        private static int CompareBlank(Buchung b1, Buchung b2, string v1, string v2)
+        {
+            if (string.IsNullOrEmpty(v1) && string.IsNullOrEmpty(v2))
+            {
+                return CompareFinal(b1, b2);
+            }
+
+            return string.IsNullOrEmpty(v1) ? 1 : -1;
+        }
+
         private static int CompareLikeExplorer(Buchung b1, Buchung b2, string v1, string v2)
         {
+            if (string.IsNullOrEmpty(v1) || string.IsNullOrEmpty(v2))
+            {
+                return CompareBlank(b1, b2, v1, v2);
+            }
+
             // As with the other overloads, a tie under LogicalStringComparer defers to
             // CompareFinal.
             var result = LogicalStringComparer.Instance.Compare(v1, v2);
